Several of the row classes describe a subject taught in a section: the section still without a teacher, a teacher's subjects, and both forms of a student's enrolled subjects. They repeat the same career, semester, shift, section and subject keys but have no type in common. Code that relates one list to another must therefore compare the keys by hand for every pair of classes. I want to ask whether two such rows mean the same section, or the same subject in it, and to pick the matching rows from a list. A row whose section is unset must match nothing. Existing properties stay as they are.

The classes here are plain records, and the header says so: fields behind get/set properties, no logic, and the same keys repeated with the same widths so that values can be copied without casts. It also says that no class inherits from or references another. That is fine for carrying data, but it means the repeated keys are a convention only. The compiler knows nothing of the fact that a CarreraID on one row and a CarreraID on another are the same kind of thing.

Four classes describe a subject placed in a section: uspGetMateriaSeccionPlanEstudiosSinDocente, uspGetMateriasDocente, uspGetMateriasMatriculadasAlumno and uspGetMateriasMatriculadasAlumnoXIDMultiple. Their properties name a career, a semester, a shift, a section and a subject in each case. The natural question across these lists is whether two rows are about the same section, for instance which enrolled rows belong to a section that has no teacher yet.

Today that question has to be spelled out key by key. Because the types are unrelated, a helper written for one pair does not serve another, and four classes give six different pairs before counting a class against itself. Leaving out the shift in one of those comparisons compiles without complaint and simply mixes morning and evening groups, if that is how the shifts are used.

The cause is the missing common type, so I start there. An interface, IMateriaSeccion, declares the five keys as getters only. The existing public properties already satisfy it with the same names and types, so the four classes only need to name it in their declarations. Getters are enough, since matching never writes to a row.

A base class is the other obvious route, and I reject it. It would move the fields and properties up out of each record, which changes where reflection finds them and in what order, and probably matters to anything that binds or serialises these rows. An interface leaves each class with exactly the members that it declares itself. For the same reason I do not add a combined key property to the rows, because it would turn up as an extra value wherever the properties are enumerated.

What goes into the interface is limited by what all four rows have. The period looks like an obvious sixth key, but a teacher row does not carry one, and the enrolled rows carry a plan type rather than a study plan key. So the period and the plan stay out, and the interface comment says that rows of different periods can share all five keys. From the rest of the program I know that the teacher query takes a periodoID as a parameter, so a caller of that query does know which period its list belongs to, even though the rows do not repeat it.

The comparison lives in a static class of extension methods, MateriaSeccionComparacion, so the records remain free of logic. I want two levels. EsMismaSeccion compares career, semester, shift and section, which answers whether two rows concern the same group of students. EsMismaMateriaSeccion adds MateriaID and otherwise relies on the first method, so the section rule exists in one place only.

Take a section row with CarreraID 3, SemestreID 2, TurnoID 1, SeccionID "A" and MateriaID 40, and an enrolled row with those same five values. At present there is nothing to call, and the caller writes five comparisons. With the new methods both questions return true. If the enrolled row has MateriaID 41 instead, EsMismaSeccion still returns true and EsMismaMateriaSeccion returns false, which is exactly the difference between sharing a classroom group and sharing a subject.

Unset values need a decision. Every field holds its default until it is assigned, so two freshly created rows have zeros in the numeric keys and null in SeccionID. A direct chain of == comparisons calls those two rows equal, because 0 equals 0 and null equals null. I do not want two empty rows to count as the same section, so EsMismaSeccion returns false as soon as the row's own section is null. If only the other row lacks a section, comparing "A" with null is false anyway, so the answer does not depend on which row is asked.

I use the null section as the sign of an unplaced row and not the zeros. The numeric keys cannot distinguish an unassigned value from a stored 0, while null in the text key can only mean that no section was given. A row with a section but without a subject therefore still takes part in matching, with MateriaID 0 compared like any other number.

The section text itself is compared exactly. "A" and "a" are different, and so are "A" and "A " with a trailing space. I considered trimming or ignoring case, but these records hand back exactly what was assigned, and quietly treating different texts as one key would be a guess about the data. The keys probably reach all four rows in the same form; whether any query pads the section still has to be checked, and if one does, the place to settle it is where the row is filled.

For lists I add FiltrarPorSeccion and FiltrarPorMateriaSeccion. They are generic over the row class, so filtering enrolled rows gives enrolled rows back and the caller keeps access to the enrollment key and the status codes without a cast. Each returns a new List in the order of the source, and an empty one when nothing matches, including when the row searched for has no section. Filling the list at once is simpler to reason about here than a deferred sequence, because these rows are mutable and a key could change between the call and the enumeration.

The list types need the System.Collections.Generic import. Some comments would become false as well. The header claims that no class references another and has to mention the shared interface, the matching methods and the second import. The summary of uspGetMateriasMatriculadasAlumnoXIDMultiple says that it shares no base type with its sibling; the two now share the section keys, though copying a whole row still goes property by property. The comment on the section field should also say that a null section matches nothing. The program's data context has methods with some of these same names, but they return separate types ending in _Result, so they are not affected.

Tests should pin a match between two different row classes on all five keys, then vary one key at a time and expect false, with the subject key changing only the stricter answer. Two blank rows must not match, and a row with a section against one without must give false in both directions. For the filters, a list with two matches among other rows should return those two objects in their original order, and a search row without a section should return an empty list.

@@ -3,11 +3,14 @@
  * properties with no validation, conversion or other logic, so a caller reads back exactly what it
  * assigned. Several classes repeat the same keys (MateriaID, CarreraID, SeccionID, TurnoID,
  * SemestreID) with the same numeric widths, so values can be copied between them without casts. No
- * class inherits from or references another. Until set, every field holds its type default: 0 for
- * numbers, null for strings and DateTime.MinValue for the one date. The System import is needed
- * only for that DateTime field.
+ * record class inherits from or references another. The four that describe a subject within a
+ * section implement IMateriaSeccion, and MateriaSeccionComparacion holds the only logic here, which
+ * matches such rows by their keys. Until set, every field holds its type default: 0 for numbers,
+ * null for strings and DateTime.MinValue for the one date. The System import is needed only for
+ * that DateTime field, and System.Collections.Generic only for filtering lists of rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa {
     /// <summary>
@@ -36,11 +39,43 @@
     }
 
     /// <summary>
+    /// The keys that place a subject in a section, common to every row class here that describes
+    /// one. Period and study plan are left out because not all of those classes carry them, so rows
+    /// of different periods can share all five keys.
+    /// </summary>
+    public interface IMateriaSeccion {
+        /// <summary>
+        /// Career that the section belongs to.
+        /// </summary>
+        short CarreraID { get; }
+
+        /// <summary>
+        /// Semester of the career.
+        /// </summary>
+        byte SemestreID { get; }
+
+        /// <summary>
+        /// Shift in which the section is taught.
+        /// </summary>
+        byte TurnoID { get; }
+
+        /// <summary>
+        /// Text key of the section. Null means that the row has not been placed in any section.
+        /// </summary>
+        string SeccionID { get; }
+
+        /// <summary>
+        /// Subject taught in the section.
+        /// </summary>
+        short MateriaID { get; }
+    }
+
+    /// <summary>
     /// Describes one subject section inside a study plan. It combines numeric keys for plan,
     /// period, career, semester, shift, subject and teacher with their display names, an alias, a
     /// title and a student count.
     /// </summary>
-    public class uspGetMateriaSeccionPlanEstudiosSinDocente {
+    public class uspGetMateriaSeccionPlanEstudiosSinDocente : IMateriaSeccion {
         private int mPlanEstudiosID;
         private short mPeriodoID;
         private short mCarreraID;
@@ -51,7 +86,8 @@
         private byte mSemestreID;
         /// <summary>
         /// The section key is text rather than a number, so comparisons on it are string
-        /// comparisons, and an unset section is null rather than 0.
+        /// comparisons, and an unset section is null rather than 0. A row with a null section
+        /// matches no other row in MateriaSeccionComparacion.
         /// </summary>
         private string mSeccionID;
         private byte mTurnoID;
@@ -97,6 +133,64 @@
     }
 
     /// <summary>
+    /// Matches rows that describe a subject within a section, whichever of the row classes they
+    /// come from. Periods are not compared, so the caller must use lists of the same period.
+    /// </summary>
+    public static class MateriaSeccionComparacion {
+        /// <summary>
+        /// True when both rows have the same career, semester, shift and section. The section text
+        /// is compared exactly, so "A" and "a" differ. A row whose section is null matches nothing,
+        /// not even another row without a section.
+        /// </summary>
+        public static bool EsMismaSeccion(this IMateriaSeccion fila, IMateriaSeccion otra) {
+            if (fila.SeccionID == null) {
+                return false;
+            }
+            return fila.CarreraID == otra.CarreraID
+                && fila.SemestreID == otra.SemestreID
+                && fila.TurnoID == otra.TurnoID
+                && fila.SeccionID == otra.SeccionID;
+        }
+
+        /// <summary>
+        /// True when both rows are in the same section and also have the same subject.
+        /// </summary>
+        public static bool EsMismaMateriaSeccion(this IMateriaSeccion fila, IMateriaSeccion otra) {
+            return fila.MateriaID == otra.MateriaID && fila.EsMismaSeccion(otra);
+        }
+
+        /// <summary>
+        /// Returns the rows in the same section as the given one, whatever their subject, in their
+        /// original order. The list is new, and empty when nothing matches.
+        /// </summary>
+        public static List<T> FiltrarPorSeccion<T>(this IEnumerable<T> filas, IMateriaSeccion buscada)
+            where T : IMateriaSeccion {
+            List<T> resultado = new List<T>();
+            foreach (T fila in filas) {
+                if (fila.EsMismaSeccion(buscada)) {
+                    resultado.Add(fila);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the rows with the same section and subject as the given one, in their original
+        /// order. The list is new, and empty when nothing matches.
+        /// </summary>
+        public static List<T> FiltrarPorMateriaSeccion<T>(this IEnumerable<T> filas, IMateriaSeccion buscada)
+            where T : IMateriaSeccion {
+            List<T> resultado = new List<T>();
+            foreach (T fila in filas) {
+                if (fila.EsMismaMateriaSeccion(buscada)) {
+                    resultado.Add(fila);
+                }
+            }
+            return resultado;
+        }
+    }
+
+    /// <summary>
     /// Links a topic to a subject and to a curricular plan. Each type code and plan key sits next
     /// to its descriptive name, and nothing here keeps them consistent.
     /// </summary>
@@ -429,9 +523,10 @@
 
     /// <summary>
     /// Combines a plan, career, semester, section and shift with a staff member's keys and name
-    /// parts and the subject taught.
-    /// </summary>
-    public class uspGetMateriasDocente {
+    /// parts and the subject taught. The row has no period key, so when it is matched with rows of
+    /// another class the caller must know which period it belongs to.
+    /// </summary>
+    public class uspGetMateriasDocente : IMateriaSeccion {
         private int intPlanEstudiosID;
         private short intCarreraID;
         private string strNombreCarrera;
@@ -524,9 +619,10 @@
     /// <summary>
     /// Describes one subject within a student's enrollment. It carries enrollment, student, period,
     /// career, semester, shift and section keys, the enrollment and subject status codes, the plan
-    /// and subject type codes, and the teacher.
-    /// </summary>
-    public class uspGetMateriasMatriculadasAlumno {
+    /// and subject type codes, and the teacher. Its section keys can be matched with those of the
+    /// other IMateriaSeccion rows.
+    /// </summary>
+    public class uspGetMateriasMatriculadasAlumno : IMateriaSeccion {
         private int intMatriculaID;
         private int intAlumnoID;
         private short intPeriodoID;
@@ -624,10 +720,11 @@
     }
 
     /// <summary>
-    /// Has the same members as uspGetMateriasMatriculadasAlumno except TipoMateriaID. Because the
-    /// two share no base type, moving data between them means copying each property by hand.
-    /// </summary>
-    public class uspGetMateriasMatriculadasAlumnoXIDMultiple {
+    /// Has the same members as uspGetMateriasMatriculadasAlumno except TipoMateriaID. The two share
+    /// only IMateriaSeccion, which covers the section and subject keys, so moving data between them
+    /// still means copying each property by hand.
+    /// </summary>
+    public class uspGetMateriasMatriculadasAlumnoXIDMultiple : IMateriaSeccion {
         private int intMatriculaID;
         private int intAlumnoID;
         private short intPeriodoID;
